On the pre-bill printed for a quote, each room row gives only its start and end dates next to the amount. The guest has to count the nights by hand, and there is no nightly figure to compare with other offers or other periods. Please have the period line of every room row also state how many nights it covers and, when the stay is longer than one night and has an amount, the average amount per night. Rows that start and end on the same day should print as they do today, and printed amounts must not change.

In PrecontoPreventivo each room row takes two printed lines. The second one is built as "dal", the short form of dettaglio.DataInizio, "al" and the short form of dettaglio.DataFine, and it goes out with dettaglio.Valore in the matching Importo property. The dates and the amount are there, but nothing says how long the stay is or what a night costs. The customer has to work out both, which is awkward on a document meant to explain a price.

Everything needed is already at hand in that loop. The two dates are plain DateTime values, since ToShortDateString is called on them directly, and Prezzo is a decimal that starts at 0 and takes the value of Valore when there is one. So I can extend the text of the period line without asking the provider for anything and without touching the quote itself.

I prefer to extend that line rather than give the nights a line of their own. The numbered Descrizione properties are filled by a name built from k, and a name that ContiHotel does not define makes the reflection call fail, so every additional line brings a long quote closer to that limit. Keeping the text on the existing line leaves k and the position of all later rows as they are. The cost is a longer line, so I keep the wording short: the nights and the word "media" with the figure, in brackets after the dates.

Take a row from 10/06/2024 to 13/06/2024 with Valore 240, printed under Italian date settings. Today the line reads "dal 10/06/2024 al 13/06/2024" with 240 as its amount. With the change it reads "dal 10/06/2024 al 13/06/2024 (3 notti, media 80,00)" and the amount is still 240. With Valore 250 the average is 83,33, and three times that is not 250. That is why I write "media" instead of presenting the figure as a rate: the amount beside it stays the one that counts.

The count is the difference between the calendar dates, with the time of day dropped. If a row starts on the 10th at 18:00 and ends on the 11th at 10:00, subtracting the full values gives 16 hours and therefore zero whole days, although a night is spent there. Using Date on both sides gives 1. This treats DataFine as the day of departure; the quote's own DataFine is probably used in that sense as the departure date, but the meaning on room rows is worth confirming with whoever fills them.

Some rows need less text. A single night prints "(1 notte)" in the singular and no average, because it would repeat the amount on the same line. A row without a value, or with zero, shows only its nights, since an average of 0,00 would look like a free stay rather than a missing price. A row whose dates fall on the same day, or are reversed, gets no addition at all and prints as it does now. The average divides the whole amount of the row, so for two rooms it covers both together; splitting it per room would rest on an assumption about Valore that I don't want to make here.

For the number I use the "#####0.00" format followed by the replacement of the point with a comma, so the decimal separator is a comma whatever the culture of the machine. I put the counting and the wording into two small private static methods that depend only on their arguments, which keeps the loop readable. PrecontoPreventivo keeps its signature, and the button handler that calls it without arguments goes on working. The comments describing the room lines have to mention the nights too.

A test should pin down the text in Descrizione04 for a first room row: three nights at 240, three nights at 250 for the rounding, one night, three nights with no value, and equal start and end dates. One case should carry an evening start and a morning end, to hold the calendar-day count. Each case should also check that Importo04 still equals Valore, and a second room row should still write its period to Descrizione06, proving that no additional line is consumed.

@@ -6,7 +6,8 @@
  * and the quote to provider, reloads the quotes with GetPreventivi and returns to the quote list.
  * Row edits open modal windows bound to this view model and recompute the total with
  * CalcolaTotalePreventivo when confirmed. PrecontoPreventivo fills one ContiHotel through
- * reflection and passes it to the print library.
+ * reflection and passes it to the print library; the period line of each room row also states
+ * its nights and their average amount.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +201,14 @@
 
             foreach (PrezziPreventivi dettaglio in PreventivoCorrente.ListaImpegno)
             {
-                // Each room row takes two lines: rooms and occupants at k, then the period plus
-                // the amount at k+1. For example, the first row writes Descrizione03, then
-                // Descrizione04 and Importo04.
+                // Each room row takes two lines: rooms and occupants at k, then the period with
+                // its nights plus the amount at k+1. For example, the first row writes
+                // Descrizione03, then Descrizione04 and Importo04.
                 k++;
                 decimal Quantita = (decimal)dettaglio.Quantita;
                 decimal Prezzo = 0;
+                // Prezzo stays 0 for a row without a value; its period line then shows the nights
+                // but no average.
                 if (dettaglio.Valore.HasValue) Prezzo = dettaglio.Valore.Value;
                 string descrizioneCamera = string.Empty;
                 // First throws if the row's IdTipologia is not in ListaTipologieCamere; quantity 2
@@ -224,7 +227,9 @@
                 // is bounded by the numbered properties available.
                 ch.GetType().GetProperty("Descrizione" + k.ToString("00")).SetValue(ch, descrizioneCamera, null);
                 k++;
-                descrizioneCamera = "dal " + dettaglio.DataInizio.ToShortDateString() + " al " + dettaglio.DataFine.ToShortDateString() ;
+                // The nights go on the period line so that the row still takes only two lines.
+                descrizioneCamera = "dal " + dettaglio.DataInizio.ToShortDateString() + " al " + dettaglio.DataFine.ToShortDateString() +
+                    DescrizioneNottiRigo(dettaglio.DataInizio, dettaglio.DataFine, Prezzo);
                 ch.GetType().GetProperty("Descrizione" + k.ToString("00")).SetValue(ch, descrizioneCamera, null);
                 ch.GetType().GetProperty("Importo" + k.ToString("00")).SetValue(ch, dettaglio.Valore, null);
 
@@ -281,6 +286,35 @@
             else LibreriaStampe.ControlloPersonalizzazioni.RichiamoMetodo(this, ListaStampaConti, "Hotel.PrecontoHotel", "StampaDocumento");
         }
 
+        /// <summary>
+        /// Nights between the two dates of a room row. The time of day is ignored, so an evening
+        /// start and a morning end on the next day count as one night.
+        /// </summary>
+        private static int CalcolaNottiRigo(DateTime dataInizio, DateTime dataFine)
+        {
+            return (dataFine.Date - dataInizio.Date).Days;
+        }
+
+        /// <summary>
+        /// Text added after the period of a room row: 3 nights for 240 give ' (3 notti, media 80,00)'.
+        /// The average is taken on the whole amount of the row, whatever the number of rooms.
+        /// </summary>
+        private static string DescrizioneNottiRigo(DateTime dataInizio, DateTime dataFine, decimal importo)
+        {
+            int notti = CalcolaNottiRigo(dataInizio, dataFine);
+            // Same-day or reversed dates have no nights to state.
+            if (notti <= 0) return string.Empty;
+
+            string descrizione = " (" + notti.ToString() + (notti == 1 ? " notte" : " notti");
+            // For a single night the average would only repeat the amount of the row.
+            if (notti > 1 && importo > 0)
+            {
+                decimal media = importo / notti;
+                descrizione = descrizione + ", media " + media.ToString("#####0.00").Replace('.', ',');
+            }
+            return descrizione + ")";
+        }
+
         private void IntestaDocumentoPreventivo( ContiHotel conto)
         {
             // The heading carries the quote number and today's date, not the quote's own dates.
